When general network settings are sent to the printer, the progress reported by the send handler stays at 0 for the whole exchange. That covers creating and opening the channel, sending, and the possibly long wait for the reply. Then it jumps straight to 100. If something fails, the error is also reported at 0, so the user cannot tell how far the exchange got. Progress should move forward through the real stages of the exchange. An error should be reported at the last stage reached. A successful run should still end at 100 with the refreshed node list.

The background send handler keeps a local `percentageCompleted` that is set to 0 and never changes. Every `worker.ReportProgress` call in the try block except the last two passes that value. This covers the channel-creation message, the "opening channel" message, the "sending" message and the receiving message. The same value goes to `BRIBERIOBackgroundWorkerHelper.WaitForConfigurationQueryResultFromSelectedTreeNode`, which probably reports while it waits. Only the final "done" message and the node-list report use a literal 100. The catch block even says so in its own comment: the error is reported at the current percentage, "which is still 0".

The effect is that a progress bar bound to this worker sits at zero through the whole exchange. That includes the reply wait, which is likely the longest part. It then snaps to full at the end. A failure gives no hint of where it happened beyond the message text. A failed open and a failed parse of the `G[` group both land at 0. The percentage is already plumbed through every call. It just never carries information.

I want fixed stages that match what the handler actually does, in order. Creating the channel object is the first stage, then opening it, then sending the command, then receiving the reply, and finally completion. I will give these stages named private constants at the top of the class: 0 for not started, then 10, 25, 40, 80 and 100. The reply wait sits between 40 and 80, so it owns the widest span, which fits its probable share of the time.

One option is to scatter literal numbers through the handler, the same way the current code writes 100 literally. I prefer named stages. Without names, the numbers would be easy to reorder by accident. The catch block and the wait helper both rely on the variable holding "the last stage reached". Named constants make that meaning readable where the variable is declared.

I will add a small private static helper to move the stage forward. It clamps the requested stage to at most the completion value and never lets the percentage go backwards, using `Math.Max`/`Math.Min` from `System`, which is already imported. A second helper moves the stage forward and reports a status message in one step, returning the new percentage. Most stage changes come with a message, so the combined helper removes the repeated `ReportProgress` + `BRIBERIOUserState` pairs. The "opening channel" message is the exception. It is reported while still at the "created" stage, because the channel is not open yet. That one keeps a plain `ReportProgress` with the current value.

The stage moves only after the step has actually succeeded. The "created" stage is reported after `CreateCommunicationChannelObject` returns, with the status string it fills in. The "opened" stage is reached only after `OpenCommChannel()` returns true, and it is reported together with the "sending" message. The "sent" stage is set right after `SendCmdViaCurrentConnection`, without a new message of its own. That value is what the wait helper receives, so any reports it makes while waiting probably show 40 instead of 0. After the helper returns, the receiving message is reported at 80. If parsing then fails, the error lands at 80. Completion is reported at 100, and the node-list report passes the variable, which holds 100 at that point, so that report does not change.

The catch block itself needs no code change. It already reports `TransferException.StatusStr` at `percentageCompleted`. Its comment, however, becomes false and must say that the error is shown at the last stage reached. The header comment of the class and the doc comment of the handler should also say that progress now advances in stages. The first describes the handler as simply "reports progress".

Take a run where the printer refuses to open the channel. Today the user sees the creation message at 0, the opening message at 0 and the open-failed error at 0. With the stages, the creation message is at 10 and the opening message stays at 10. The error is reported at 10, because the "opened" stage was never reached.

Now take a run where the printer answers but the reply does not contain a parsable `G[` group. Today the progress sequence is 0, 0, 0, whatever the helper reports with 0, then 0 for the receiving message and 0 for the parse error. With the stages it becomes 10, 10, 25 for the sending message, 40 during the wait, 80 for the receiving message and 80 for the error. A fully successful run goes 10, 10, 25, 40, 80, 100, 100. Today it goes 0, 0, 0, 0, 0, 100, 100.

There are some edge cases. `CreateCommunicationChannelObject` might itself throw `DO_StatusException`, and the wait helper might throw one on a timeout. Those errors are reported at 0 and 40 respectively, which is the honest last stage in each case. An empty command still skips the whole block through the existing `cmdStr.Length > 3` check. No progress is reported in that case, exactly as now. The `finally` block is untouched, so the channel is still closed whenever `DLP` was created. Non-`DO_StatusException` exceptions still propagate as before, because the catch clause stays as it is.

The clamping in the helper matters only as a safety net. The constants are ordered, so the value cannot really decrease. But if someone later inserts a stage with a smaller number after a larger one, the bar will not move backwards. It also keeps every reported value within 0–100, which is the range a progress bar bound to `ProgressChanged` expects.

Callers are unaffected. The tree node is still constructed with a name and a panel. `BuildConfigurationCmd`, `populateData` and `updateData` do not change. The handler's signature and its `BRIBERIOUserState` payloads are the same objects with the same texts. The one observable difference is the percentage attached to the reports, which is the point of the change. No command format, resource key or wire protocol changes.

A test should drive the handler with a fake worker that records `ProgressChanged` percentages. It should check the success sequence 10, 10, 25, …, 80, 100, 100. It should check that an open failure reports its error at 10, and that a parse failure of the `G[` group reports its error at 80. It should also check that an empty command produces no progress events and never opens a channel.

@@ -5,8 +5,9 @@
  * entries to be shown, then fills the grid from the general network hashtable, while updateData
  * refreshes the existing grid from that same table. BuildConfigurationCmd wraps the parameters
  * taken from the grid in a KcNE G[ group command. The background send handler sends that command,
- * waits for the reply, parses the G[ group and reports progress, ending with a fresh list of tree
- * node names.
+ * waits for the reply, parses the G[ group and reports progress in fixed stages (channel created,
+ * channel opened, command sent, reply received, done), ending with a fresh list of tree node names.
+ * An error is reported at the last stage that was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// the constructor adds it to the panel.
         /// </summary>
         public BRIBERIO_DataGridViewUserControl m_UserControl = new BRIBERIO_DataGridViewUserControl();
+
+        /// <summary>
+        /// Progress stages of the send handler, in the order they are reached. The reply wait lies
+        /// between PROGRESS_COMMAND_SENT and PROGRESS_REPLY_RECEIVED and owns the widest span.
+        /// </summary>
+        private const int PROGRESS_NOT_STARTED = 0;
+        private const int PROGRESS_CHANNEL_CREATED = 10;
+        private const int PROGRESS_CHANNEL_OPENED = 25;
+        private const int PROGRESS_COMMAND_SENT = 40;
+        private const int PROGRESS_REPLY_RECEIVED = 80;
+        private const int PROGRESS_DONE = 100;
 
         public BRIBERIOPrinterGeneralNetworkSettingTreeNode(string NodeName, Panel panel)
             : base(NodeName, panel)
@@ -148,6 +160,11 @@
         * <P>
         * This routine will be called with BackgroundWorker.RunWorkerAsync().
         * </P>
+        * <P>
+        * Progress advances only after a stage has succeeded: channel created, channel opened,
+        * command sent, reply received and done. Status and error messages are reported with the
+        * last stage reached.
+        * </P>
         ****/
         public override void BackGroundWorkderForSendEventHandler(object sender, DoWorkEventArgs e)
         {
@@ -160,7 +177,9 @@
             DO_DPL DLP = null;
             string BackGroundWorkerResultStr = "";
             string StatusStr = "";
-            int percentageCompleted = 0;
+            // Last stage reached. Every status message, including an error, is reported with this
+            // value, so the progress shows how far the exchange got.
+            int percentageCompleted = PROGRESS_NOT_STARTED;
 
             try
             {
@@ -169,9 +188,11 @@
                 if (cmdStr.Length > 3)
                 {
                     DLP = MainForm.CreateCommunicationChannelObject(ref StatusStr, false);
-                    worker.ReportProgress(percentageCompleted,
-                                new BRIBERIOUserState(MainForm.FormatSendingStatusMsg(StatusStr)));
-
+                    percentageCompleted = AdvanceProgress(worker, percentageCompleted, PROGRESS_CHANNEL_CREATED,
+                                MainForm.FormatSendingStatusMsg(StatusStr));
+
+                    // The opening message keeps the "channel created" stage. The stage only moves
+                    // on once the channel is actually open.
                     StatusStr = BRIBERIO.GetTextFromResource("BRIBERIO_OPEN_COMMUNICATION_CHANNEL");
                     worker.ReportProgress(percentageCompleted,
                                 new BRIBERIOUserState(MainForm.FormatSendingStatusMsg(StatusStr)));
@@ -182,42 +203,47 @@
 
                     StatusStr = BRIBERIO.GetTextFromResource("BRIBERIO_SEND_CONFIGURE_VALUE_TO_PRINTER");
                     StatusStr = String.Format(StatusStr, cmdStr);
-                    worker.ReportProgress(percentageCompleted,
-                                new BRIBERIOUserState(MainForm.FormatSendingStatusMsg(StatusStr)));
+                    percentageCompleted = AdvanceProgress(worker, percentageCompleted, PROGRESS_CHANNEL_OPENED,
+                                MainForm.FormatSendingStatusMsg(StatusStr));
                     DLP.SendCmdViaCurrentConnection(cmdStr);
+
+                    // The command has been sent. This stage has no message of its own; the wait
+                    // helper below reports with it while the reply is outstanding.
+                    percentageCompleted = NextProgressStage(percentageCompleted, PROGRESS_COMMAND_SENT);
 
                     // The reply is collected by the helper using the same worker and event args,
                     // so it can report progress while waiting.
                     BackGroundWorkerResultStr = BRIBERIOBackgroundWorkerHelper.WaitForConfigurationQueryResultFromSelectedTreeNode(TreeNode, worker, e,
                                                     percentageCompleted, DLP);
 
-                    worker.ReportProgress(percentageCompleted,
-                                new BRIBERIOUserState(MainForm.FormatReceivingStatusMsg(BackGroundWorkerResultStr)));
+                    percentageCompleted = AdvanceProgress(worker, percentageCompleted, PROGRESS_REPLY_RECEIVED,
+                                MainForm.FormatReceivingStatusMsg(BackGroundWorkerResultStr));
 
                     // Only the G[ group of the reply is parsed, and only current values are read.
-                    // A parse failure is reported as an error message.
+                    // A parse failure is reported as an error message at the "reply received"
+                    // stage.
                     if (MainForm.g_DPL_PrinterObject.ParseAGroupFromACmdTableForCurrentValueOnly(BackGroundWorkerResultStr,
                                     "G[",
                                     m_Key_Value_Pair_Dictionary) == false)
                         throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_PARSE_NE_GENERAL_GROUP_FAILED"));
 
                     StatusStr = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_UPDATE_VALUE_DONE");
-                    worker.ReportProgress(100,
-                                new BRIBERIOUserState(MainForm.FormatSendingStatusMsg(StatusStr)));
+                    percentageCompleted = AdvanceProgress(worker, percentageCompleted, PROGRESS_DONE,
+                                MainForm.FormatSendingStatusMsg(StatusStr));
 
                     // After success, a fresh list of tree node names is sent through
                     // ReportProgress so the UI thread can use it.
                     List<string> nodeList = new List<string>();
                     MainForm.CreateListOfNodeNameForTreeView(ref nodeList);
 
-                    worker.ReportProgress(100,
+                    worker.ReportProgress(percentageCompleted,
                                 new BRIBERIOUserState(nodeList, null, true));
                 }
             }
             catch (DO_StatusException TransferException)
             {
-                // Only DO_StatusException is caught here. The error is reported at the current
-                // percentage, which is still 0.
+                // Only DO_StatusException is caught here. The error is reported at the last stage
+                // reached, so the progress shows how far the exchange got before it failed.
                 StatusStr = TransferException.StatusStr;
                 worker.ReportProgress(percentageCompleted,
                             new BRIBERIOUserState(MainForm.FormatSendingErrorStatusMsg(StatusStr)));
@@ -231,5 +257,30 @@
 
             return;
         }
+
+        /****
+        * <P>
+        * Returns the percentage for the given stage. The value never goes below the current
+        * percentage and never above PROGRESS_DONE, so progress cannot move backwards.
+        * </P>
+        ****/
+        private static int NextProgressStage(int currentPercentage, int stagePercentage)
+        {
+            return Math.Max(currentPercentage, Math.Min(stagePercentage, PROGRESS_DONE));
+        }
+
+        /****
+        * <P>
+        * Moves progress to the given stage and reports the status message with it.
+        * Returns the new percentage, which the caller keeps as the last stage reached.
+        * </P>
+        ****/
+        private static int AdvanceProgress(BackgroundWorker worker, int currentPercentage,
+                                           int stagePercentage, string statusMsg)
+        {
+            int percentage = NextProgressStage(currentPercentage, stagePercentage);
+            worker.ReportProgress(percentage, new BRIBERIOUserState(statusMsg));
+            return percentage;
+        }
     } // end of BRIBERIOPrinterGeneralNetworkSettingTreeNode class
 }
